Pinching with two fingers mishandles the pan. While the second finger is down, the pan value stays frozen at whatever it was when the pinch began. The aircraft camera applies that value every frame, so it keeps turning and pitching throughout a pinch the user meant only as a zoom. When the second finger lifts and one-finger panning resumes, the pan is measured from where the first finger was before the pinch. The camera therefore jumps by however far that finger travelled while spreading. A pinch should leave the pan at rest, not frozen and not jumping.

In `BeginFrame`, once a scale finger is claimed, the frame calls `ComputeScale` instead of `ComputeMove`. `ComputeScale` only sets `scaleRate` from the ratio of finger distances. It never touches `trimPanX`, `trimPanY` or `positionExtent`. Panning only happens in `ComputeMove`, which sets the pan from the move finger's offset to the trailing anchor and then moves the anchor toward the finger. So for the whole pinch, the pan keeps its value from the last one-finger frame, and the anchor stays where it was when the pinch began.

The caller makes the first half of this visible. It reads `trimPanX` into a yaw offset every frame. It also subtracts `trimPanY * Time.deltaTime` (times constants) from the camera pitch each frame, so a frozen nonzero `trimPanY` means a steady pitch drift for as long as the user pinches. The settling decay in `BeginFrame` cannot help, because it only runs when `useSteadyCameraStately` is false. During a pinch the move finger is still held, so that flag is true.

The second half shows up when the scale finger lifts and the move finger stays down. The branch for `!isMoreThanOneTouchInsideHotRect` clears `isScaleTouchId`, and `ComputeMove` runs again. It computes `(position - positionExtent) * resolution` against an anchor that has not moved since the pinch began. The move finger almost always travels during a pinch, because spreading or closing is exactly what the pinch is. So the pan jumps to a large value, often the clamp limit.

Take the default 342x192 rect. The existing comment notes that a 96-unit drag times `TM.u2wX(1)` reaches a full pan. Suppose the move finger slides 120 units in x during the pinch and `TM.u2wX(1)` is 1. Today, releasing the scale finger sets `trimPanX` to the clamp value 1 in one frame. Then the anchor's 2.5 * dt trail slowly pulls it back. With the fix, the anchor has followed the finger every pinch frame. On release the offset is only the finger's movement in that last frame, a few units, so the pan starts near 0.

For the frozen pan, say `trimPanX` is 0.4 when the pinch starts and the pinch lasts one second at 60 fps. Today it stays 0.4 for all 60 frames. I want the pan to fade the same way it does after a full release: lose the fraction 2 * dt per frame and snap to 0 once no larger than that fraction. At 60 fps that fraction is about 0.033, so after 60 frames the value is about 0.4 * (29/30)^60, roughly 0.05. That is a smooth fade rather than a stop. I prefer this over zeroing the pan on the frame the pinch starts, because zeroing would make the camera halt abruptly the moment a second finger touches. The fade already exists and users already see it after lifting.

The decay loop currently sits inline in the settling block of `BeginFrame`. Rather than copy it into `ComputeScale`, I am moving it into a private helper. The helper takes the threshold, decays or snaps both pans, and returns whether both are now 0. The settling block becomes `cameraTrimmed = helper(2 * dt)` inside the existing `if (!this.cameraTrimmed)`. This is equivalent to the old lines. The old code set `cameraTrimmed` true first and set it false if either pan was still above the threshold. The helper returns false in exactly that case and true otherwise, with the same snapping to 0. The threshold comment moves to the helper.

`ComputeScale` then calls the helper with the same 2 * dt and ignores the result. `cameraTrimmed` is left alone during a pinch, as it is today: `BeginMoveTouch` set it false, and only the post-release block decides when it becomes true. Then `ComputeScale` sets `positionExtent` to `position`. I set the anchor rather than trail it, because panning is not meant to happen while pinching. There is therefore no reason to build up an offset that would be released later.

Edge cases are limited. If the move finger lifts during a pinch, both ids are dropped as before and `touchEnded` commits the scale. The pan has already decayed partly, and settling continues from the smaller value, which is only gentler. If the scale finger begins and ends within one pinch, the anchor was set at least once, because `ComputeScale` runs every pinch frame. If the move finger is first in `Input.touches`, `position` is current when `ComputeScale` reads it. If it comes later, `position` was still updated earlier in the same loop before `ComputeScale` runs after the loop. The scale math itself, `GetScaleTarget`, the transition easing and the caller's reads of `trimPanX`, `trimPanY`, `cameraTrimmed` and `GetScale` are unchanged.

Two comments have to follow the new behaviour. The class summary should say the pan fades while the second finger is down and resumes from rest afterwards. The comment in `BeginFrame` about the scale finger being gone should say that panning resumes from the move finger's current spot.

A test should hold a move finger, add a scale finger and spread the fingers over several frames. It should check that `trimPanX` and `trimPanY` shrink each frame and never grow. It should then lift only the scale finger and check that the first `ComputeMove` frame yields a pan no larger than one frame's finger movement times the resolution. A second test should release with no pinch at all, to confirm the settling decay and `cameraTrimmed` behave exactly as before.

@@ -5,7 +5,8 @@
 {
 /// <summary>
 /// Tracks up to two touches: the first live touch pans (move finger) and a second one pinches to
-/// scale (scale finger). Any further touches are ignored.
+/// scale (scale finger). Any further touches are ignored. While the scale finger is down the pan
+/// fades out, and lifting it resumes panning from rest.
 /// </summary>
 public class WTHotRectB
 {
@@ -76,7 +77,7 @@
       }
       bool touchEnded = false;
       // If the move finger is gone, both fingers are dropped. If only the scale finger is gone,
-      // panning continues.
+      // panning continues from the move finger's current spot, since the pinch kept the anchor on it.
       if (this.isMoveTouchId != -1)
       {
          if (!isAnyTouchInsideHotRect)
@@ -131,25 +132,7 @@
       {
          if (!this.cameraTrimmed)
          {
-            this.cameraTrimmed = true;
-            // At 60 fps the threshold is about 0.033, so each pan loses about 3.3% per frame and
-            // snaps to 0 once smaller than that.
-            float trimThreshold = 2.0f * Time.deltaTime;
-            if (System.Math.Abs(this.trimPanX) > trimThreshold)
-            {
-               this.trimPanX -= this.trimPanX * trimThreshold;
-               this.cameraTrimmed = false;
-            }
-            else
-               this.trimPanX = 0.0f;
-
-            if (System.Math.Abs(this.trimPanY) > trimThreshold)
-            {
-               this.trimPanY -= this.trimPanY * trimThreshold;
-               this.cameraTrimmed = false;
-            }
-            else
-               this.trimPanY = 0.0f;
+            this.cameraTrimmed = this.DecayTrimPan(2.0f * Time.deltaTime);
          }
 
          // cameraTrimmed stays false until the pan has decayed and a second has passed since the
@@ -261,6 +244,31 @@
    }
 
    /// <summary>
+   /// At 60 fps the threshold is about 0.033, so each pan loses about 3.3% per frame and snaps to 0
+   /// once no larger than that. Returns true when both pans are 0.
+   /// </summary>
+   bool DecayTrimPan(float trimThreshold)
+   {
+      bool settled = true;
+      if (System.Math.Abs(this.trimPanX) > trimThreshold)
+      {
+         this.trimPanX -= this.trimPanX * trimThreshold;
+         settled = false;
+      }
+      else
+         this.trimPanX = 0.0f;
+
+      if (System.Math.Abs(this.trimPanY) > trimThreshold)
+      {
+         this.trimPanY -= this.trimPanY * trimThreshold;
+         settled = false;
+      }
+      else
+         this.trimPanY = 0.0f;
+      return settled;
+   }
+
+   /// <summary>
    /// Pan is the finger's offset from an anchor that trails it at 2.5 * dt per frame. Holding still
    /// lets the pan drift back toward 0, clamped to [-1, 1].
    /// </summary>
@@ -277,6 +285,11 @@
       // Starting distance over current distance. Fingers that start 100 apart and spread to 200
       // give 0.5, which shortens the camera distance.
       this.scaleRate = 1.0f / ((this.positionScale - this.position).magnitude * this.scaleScale);
+      // The move finger drives the pinch, not the pan. Its pan fades out as after a release, and
+      // the anchor stays on the finger so that lifting the scale finger resumes panning from rest
+      // instead of from the offset gathered while pinching.
+      this.DecayTrimPan(2.0f * Time.deltaTime);
+      this.positionExtent = this.position;
    }
    
    private Rect originalRect = new Rect();
